The job tests check that turning TimedMode off in Options saves a 0, but nothing checks the other direction. No test shows that a TimedMode saved from an earlier session is honoured at start-up, or that a saved value of 0 can be switched back on. None checks that the toggled values still hold after leaving Options. These gaps matter because players expect the timed setting to persist between sessions.

The options test starts from default preferences and clicks TimedMode, TipsEnabled and TabletEnabled. It reads PlayerPrefs.GetInt("TimedMode", 1), expecting 0, and checks that MainGame.TimedMode and MainGame.TipsEnabled are false. Then it clicks OK and only checks that the menu is back, with background 20, and that Player.errors is 0. Two things go unpinned. First, the test starts with TimedMode on, so it only ever covers the on-to-off direction. Second, the checks on the toggled values all happen while the Options screen is still open. If closing Options put the old values back or reloaded stale ones, the test would still pass.

The Nook theory already shows the pattern I want. Start accepts a preferences string such as "TabletEnabled=0", and the game reads it when it starts. I use the same route for TimedMode in a small theory. It runs once with a saved 0 and once with a saved 1. Each run asserts that MainGame.TimedMode matches the saved value before any click. It then clicks TimedMode in Options and asserts that the opposite value was both written and applied. I considered driving the off-to-on case by clicking TimedMode twice in the existing test. That would never show that a value saved in an earlier session is read at start, and reading it at start is exactly what persistence means to a player.

The saved-value read deserves care. The existing test reads with a default of 1 so that a 0 result proves something was written. In the theory I read with the saved value as the default. If nothing were written, the read would return the saved value and fail the expected 1 - saved. For saved 0, the run expects MainGame.TimedMode false after Start. After the click it expects PlayerPrefs.GetInt("TimedMode", 0) to be 1 and MainGame.TimedMode to be true. For saved 1, everything mirrors: true at start, then 0 and false. I am assuming that MainGame.TimedMode is loaded from PlayerPrefs before the menu appears. That is probably so, given how the Nook builds read TabletEnabled, but I still have to check it against the game. Each run ends like the other menu tests, by clicking OK, waiting 3, and asserting background 20 and Player.errors of 0.

For the existing test, I add checks after "click OK" and "wait 3". They assert that the TimedMode preference is still 0 and that MainGame.TimedMode and MainGame.TipsEnabled are still false once the menu is back. Today the test asserts these only while Options is open. After the change, the same values must also survive closing the screen. No existing assertion is dropped or loosened.

The new theory goes after the Nook theory, which also covers saved preferences, so the preference-seeded cases sit together. It needs no new helpers: only Start, Do, PlayerPrefs.GetInt and the MainGame and Player statics that the file already uses.

@@ -50,6 +50,10 @@
 		Assert.False(MainGame.TipsEnabled);
 		Assert.Equal(100, MainGame.FinalLevel);
 		Do("click OK", "wait 3");
+		// Leaving Options keeps the toggled values rather than restoring what was there before.
+		Assert.Equal(0, PlayerPrefs.GetInt("TimedMode", 1));
+		Assert.False(MainGame.TimedMode);
+		Assert.False(MainGame.TipsEnabled);
 		Assert.Equal(20, MainGame.BackgroundID);
 		Assert.True(GameObject.Find("Start"));
 		Assert.Equal(0, Player.errors);
@@ -228,4 +232,21 @@
 		Assert.Equal((last, last), Board().Keys.Max());
 		Assert.Equal(finalLevel, MainGame.FinalLevel);
 	}
+
+	// A saved TimedMode is read at start, and toggling it in Options saves and applies the opposite.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ASavedTimedModeIsReadAtStartAndToggledInOptions (int saved)
+	{
+		Start(preferences: "TimedMode=" + saved);
+		Assert.Equal(saved == 1, MainGame.TimedMode);
+		Do("click Options", "wait 2", "click TimedMode");
+		// Reading with the saved value as default shows that the flipped value was actually written.
+		Assert.Equal(1 - saved, PlayerPrefs.GetInt("TimedMode", saved));
+		Assert.Equal(saved == 0, MainGame.TimedMode);
+		Do("click OK", "wait 3");
+		Assert.Equal(20, MainGame.BackgroundID);
+		Assert.Equal(0, Player.errors);
+	}
 }
